The in-game HUD builds its label texts from scratch every time the GUI is drawn. That covers the high-score line, the global rank line and the found keys/gifts counter, and OnGUI can run several times per frame. The result is fresh string garbage every frame for values that almost never change. The HUD should show exactly the same texts but only rebuild them when the numbers behind them change.

DrawInGameHUD runs from OnGUI whenever the game is not paused and a player exists. OnGUI can fire more than once per frame. Each call does several things:

- It resets highScoreDisplayHelperString to "HighScore: " and appends either the high score or " N/A".
- It builds "Global Rank: #" + current_rank_string for the rank label.
- It asks SettingsManager for the game version.
- It concatenates the counter text "Founded Keys: " or "Founded Gifts: " with foundedChestsCount, " / " and RequiredChests, which also boxes the two ints.

That is a handful of short-lived strings per GUI event, every frame, for the whole round. On a mobile target this steady allocation feeds the garbage collector. The values behind the texts change rarely: the high score is fixed until completion, the rank changes at most twice, once when each rank coroutine answers, and the chest count changes a few times per level.

I want to keep the built texts in fields and rebuild each one only when its input differs from the value it was last built from.

- The high-score text depends only on whether currentScore exists and has a positive HighScore, so I reduce that to one number: the high score, or 0 meaning "N/A". I compare it against a cached value that starts at -1, so the first draw always builds. This assumes HighScore is an int, which is probably so since Update assigns an int score to it.
- The rank text is keyed on the current_rank_string it was built from. The cache starts at null while the field starts empty, so it also builds on the first draw.
- The counter is keyed on both foundedChestsCount and RequiredChests, because RequiredChests is public and other code compares against it.

The version check moves inside the counter rebuild. This is safe because the game version is probably fixed for the whole run, and the XMAS/non-XMAS wording is decided on the same condition as before. I do not precompute anything in Start. currentScore, the rank and the count all change after Start, so comparing at draw time is simpler and cannot go stale.

The visible output has to stay identical. For a level with no stored high score, the line must still read "HighScore:  N/A", with the double space the old appends produce. With a high score of 12000 it must read "HighScore: 12000". Before any rank arrives, the label still reads "Global Rank: #". After the rank coroutine sets "57", the next draw rebuilds it to "Global Rank: #57". The null checks around the rank labels stay as they are.

For a worked example, take a non-XMAS level with one of three keys found. Today every OnGUI call produces "Founded Keys: 1 / 3" anew. Afterwards it is built once, when the count moves from 0 to 1, and reused until findObject bumps it to 2. A test should check three things:

- The counter text after findObject calls, and that it switches to the new count on the following draw.
- The "N/A" wording when currentScore is null or HighScore is 0.
- That the rank label picks up a rank assigned after the first draw.

The pause and end screens still build their own labels. They are left alone because they draw only while paused and are not part of the running-game path.

@@ -143,6 +143,16 @@
 	/// </summary>
 	private bool newHighScore=false;
 	private string highScoreDisplayHelperString=string.Empty;
+	/// <summary>
+	/// Values the cached HUD label texts were last built from; -1 and null force a rebuild on the
+	/// first draw.
+	/// </summary>
+	private int cachedHUDHighScore=-1;
+	private int cachedHUDChestsCount=-1;
+	private int cachedHUDRequiredChests=-1;
+	private string cachedHUDRankString=null;
+	private string globalRankHUDString=string.Empty;
+	private string foundedItemsHUDString=string.Empty;
 	
 	private float HUDRoundCompletedRectPosXHighScoreTitle=0;
 	private float HUDRoundCompletedRectPosXMain=0;
@@ -1076,15 +1086,44 @@
 	
 	void DrawInGameHUD()
 	{
-		// Rebuilt every draw; "N/A" is shown until a positive high score exists.
-		highScoreDisplayHelperString="HighScore: ";
+		// OnGUI can run several times per frame, so the label texts are rebuilt only when the
+		// values they show change; "N/A" is shown until a positive high score exists.
+		int highScoreToShow=0;
 		if(currentScore!=null && currentScore.HighScore>0)
 		{
-			highScoreDisplayHelperString+=currentScore.HighScore.ToString();
-		}
-		else
-		{
-			highScoreDisplayHelperString+=" N/A";
+			highScoreToShow=currentScore.HighScore;
+		}
+		if(highScoreToShow!=cachedHUDHighScore)
+		{
+			highScoreDisplayHelperString="HighScore: ";
+			if(highScoreToShow>0)
+			{
+				highScoreDisplayHelperString+=highScoreToShow.ToString();
+			}
+			else
+			{
+				highScoreDisplayHelperString+=" N/A";
+			}
+			cachedHUDHighScore=highScoreToShow;
+		}
+		if(current_rank_string!=cachedHUDRankString)
+		{
+			globalRankHUDString="Global Rank: #"+current_rank_string;
+			cachedHUDRankString=current_rank_string;
+		}
+		if(foundedChestsCount!=cachedHUDChestsCount || RequiredChests!=cachedHUDRequiredChests)
+		{
+			// The XMAS version labels the counter as gifts instead of keys.
+			if(SettingsManager.Instance.GetCurrentGameVersion()==GameVersion.XMAS)
+			{
+				foundedItemsHUDString="Founded Gifts: "+foundedChestsCount+" / "+RequiredChests;
+			}
+			else
+			{
+				foundedItemsHUDString="Founded Keys: "+foundedChestsCount+" / "+RequiredChests;
+			}
+			cachedHUDChestsCount=foundedChestsCount;
+			cachedHUDRequiredChests=RequiredChests;
 		}
 		
 		foundedItemsStyle.fontSize=18;
@@ -1095,19 +1134,11 @@
 		GUI.DrawTexture(new Rect(92,7,currentTimeWidth,21),guiTextureCurrentTimeSlider);
         if (current_rank_string != null && highScoreTextStyle != null && highScoreDisplayHelperString != null)
         {
-            GUI.Label(new Rect(Screen.width - 60, 10, 50, 30), "Global Rank: #" + current_rank_string, highScoreTextStyle);
+            GUI.Label(new Rect(Screen.width - 60, 10, 50, 30), globalRankHUDString, highScoreTextStyle);
             GUI.Label(new Rect(Screen.width - 60, 30, 50, 30), highScoreDisplayHelperString, highScoreTextStyle);
         }
 		
-		// The XMAS version labels the counter as gifts instead of keys.
-		if(SettingsManager.Instance.GetCurrentGameVersion()==GameVersion.XMAS)
-		{
-			GUI.Label( new Rect(Screen.width-60,50,50,30),"Founded Gifts: "+foundedChestsCount+" / "+RequiredChests,foundedItemsStyle);
-		}
-		else
-		{
-			GUI.Label( new Rect(Screen.width-60,50,50,30),"Founded Keys: "+foundedChestsCount+" / "+RequiredChests,foundedItemsStyle);
-		}
+		GUI.Label( new Rect(Screen.width-60,50,50,30),foundedItemsHUDString,foundedItemsStyle);
 		
 		
 		AnimateChestFound();
